The salesperson chat screen mishandles its salesperson lookup when things don't go smoothly. If the user leaves the screen before the lookup returns, the late result still acts. It can start the chat on a screen that is no longer shown. On a failure it can show an error and step back a second time from whatever screen is now open.

When the lookup fails, or the screen is left early, the loading overlay switched on at entry is not reliably cleared. On a second visit, the profile button can open the previous visit's salesperson, or fail before any salesperson is known.

Today `Enter` raises the loading screen, wires the listeners and starts a coroutine that fetches the associated user. The fetch has two callbacks. The success callback stores the result in `salesperson`. If it is null, it shows a 3-second popup and calls `_sm.Back()`; otherwise it calls `Display()`. The error callback only calls `_sm.Back()`. The only place that lowers the loading screen is `OnChatSystemLoaded`, and that runs only after `Display` has started the chat system.

Nothing ties a fetch result to the visit that asked for it. The coroutine runs on `_sm`, not on the state, so leaving the state does not stop it. Suppose the user presses back while the fetch is pending. `Exit` disables the canvas and removes the loaded listener, and the previous state takes over. When the fetch returns a user, the callback still calls `Display()`. That writes the title and calls `CustomerViewsChat_ChatSystem.Display(...)` on a screen that has been left. If the fetch returns null instead, the popup "Can't find salesperson" appears over an unrelated screen, and `_sm.Back()` moves the app back once more from wherever it now is. The same double back happens through the error callback.

The loading screen has the matching gap. Both failure branches call `_sm.Back()` without lowering it, and the chat system that would lower it never starts. `Exit` does not touch it either. So leaving early, or any failed lookup, leaves the overlay up unless the next state happens to lower it.

There is also stale data. `salesperson` is a field that outlives a visit and is never cleared in `Enter`. On a second visit, the profile button is live as soon as `Enter` wires it, and until the new fetch returns, `OnProfileClicked` opens the previous salesperson's profile. On the first visit it dereferences null.

My fix is a request counter, `salespersonRequest`. `Enter` increments it and captures the value in a local, `request`. Both callbacks return at once when `request != salespersonRequest`. `Exit` also increments it, so once the state is left, every pending callback finds a mismatch and does nothing. A later `Enter` gets a new number, so a slow fetch from an earlier visit cannot overwrite `salesperson` for the current one.

I prefer this to a plain active flag. A flag set in `Enter` and cleared in `Exit` would read true again if the user leaves and comes back before the first fetch returns, and the old result would then be accepted. Trying to stop the coroutine is the other option the code suggests. But the state does not keep the handle `StartCoroutine` returns, and stopping it would not cover a callback that `GetWithTask` has already queued. The counter covers both cases with one comparison.

For the overlay, both failure branches call `AppManager.SetLoadingScreen(false)` before `_sm.Back()`, and `Exit` does the same. `_sm.Back()` probably runs `Exit`, so the overlay is lowered twice on those paths. Setting it false twice is harmless, and the branch does not depend on how `Back` is implemented. Lowering it in `Exit` should be safe if the state machine calls `Exit` on the old state before `Enter` on the new one, so a next state that raises the overlay still wins. That ordering is probably what `ChangeState` and `Back` do, but it still has to be checked. When the chat has already loaded, the overlay is already off and the extra call changes nothing.

`Enter` now sets `salesperson = null` before starting the fetch, and `OnProfileClicked` ignores a click while `salesperson` is null. This is needed because the reset makes null the normal value during loading. A click in that window now does nothing instead of throwing or opening the wrong profile. I am updating the comments on the field, on the fetch, on `Exit`, on the click handler and in the file header so they describe when the overlay is lowered and when a fetch result is ignored. Callers construct the state with `new CustomerChatState(this)` and keep it in `customerChatState`. The constructor and the public members are untouched, so those callers are unaffected.

Example one: the user enters, presses back after a moment, and the fetch then returns a user. Under the present lines, `salesperson` is set, the title text becomes that user's `FullName`, and the chat system's `Display` runs for a state that has exited. Under the new lines, `Exit` has moved `salespersonRequest` past the captured `request`, so the callback returns at once. Nothing is displayed, and the overlay was already lowered in `Exit`.

Example two: the fetch calls its error callback while the user is still on the screen. Under the present lines, `_sm.Back()` runs and the overlay raised in `Enter` stays on. Under the new lines, the counters match, so the callback lowers the overlay and goes back. A null result behaves the same, except the popup "Can't find salesperson" with its 3-second duration still appears as before.

A test should pin down four things. A success result delivered after `Exit` must not call the chat system's `Display`. An error or null result delivered after `Exit` must not call `_sm.Back()` a second time. A result from a first `Enter`, delivered after a second `Enter`, must leave `salesperson` untouched. And both failure paths must leave the loading screen off.

@@ -3,8 +3,9 @@
  * salesperson. Enter copies the signed-in user's ids and names into the inherited chat fields,
  * hides the chat widget, wires the screen's controls and then fetches the associated user. Only
  * after that fetch returns a user does Display set the title and start the chat system. The
- * loading screen raised in Enter is lowered by the chat system's loaded event, and Exit removes
- * each listener Enter added.
+ * loading screen raised in Enter is lowered by the chat system's loaded event, by a failed fetch
+ * or by Exit. Exit also removes each listener Enter added and makes any fetch still in flight be
+ * ignored when it returns.
  */
 using TMPro;
 using UnityEngine;
@@ -19,9 +20,14 @@
         private AppStateMachine _sm;
         /// <summary>
         /// Set by the fetch started in Enter, then read by the title in Display and by the profile
-        /// button.
+        /// button. Cleared on each Enter so a salesperson from an earlier visit is never used.
         /// </summary>
         private User salesperson;
+        /// <summary>
+        /// Counts the salesperson fetches started by Enter. Exit also advances it, so a fetch that
+        /// returns after the state has been left, or after a later Enter, is ignored.
+        /// </summary>
+        private int salespersonRequest;
 
         public CustomerChatState(AppStateMachine stateMachine) : base("CustomerChatState", stateMachine)
         {
@@ -60,17 +66,26 @@
             // hides the menu panel.
             _sm.CustomerViewsChat_MenuToggle.isOn = false;
 
+            salesperson = null;
+            int request = ++salespersonRequest;
             User user = new User(_sm.AuthManager.User.AssociatedUserId);
-            // A null result is handled like a failure: a 3-second error popup and a return to the
-            // previous state. The error callback also goes back, but without a popup.
+            // A result that arrives after Exit or a later Enter is dropped. A null result is handled
+            // like a failure: a 3-second error popup and a return to the previous state. The error
+            // callback also goes back, but without a popup. Both failures lower the loading screen,
+            // since the chat system never starts and so never raises its loaded event.
             _sm.StartCoroutine(user.GetWithTask((User user) =>
             {
+                if(request != salespersonRequest)
+                {
+                    return;
+                }
                 salesperson = user;
                 if(salesperson == null)
                 {
                     string error = "Can't find salesperson";
                     _sm.Popup_ErrorMessagePopup.Display(error, 3);
                     Debug.LogError(error);
+                    AppManager.SetLoadingScreen(false);
                     _sm.Back();
                     return;
                 }
@@ -78,6 +93,11 @@
 
             }, (string error) =>
             {
+                if(request != salespersonRequest)
+                {
+                    return;
+                }
+                AppManager.SetLoadingScreen(false);
                 _sm.Back();
             }, allowStorageCache: false, printDebugMessages: false, removePatternsFromClassName: true, printErrorDelay: 3));
         }
@@ -85,6 +105,11 @@
         public override void Exit()
         {
             base.Exit();
+
+            // Drops any salesperson fetch still in flight and lowers the loading screen in case the
+            // state is left before the chat system has loaded.
+            salespersonRequest++;
+            AppManager.SetLoadingScreen(false);
 
             _sm.CustomerViewsChat_Canvas.enabled = false;
             _sm.CustomerViewsChat_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -127,8 +152,12 @@
 
         private void OnProfileClicked()
         {
-            // Opens the salesperson's profile by id. This relies on the fetch having set
-            // salesperson.
+            // Opens the salesperson's profile by id. Until the fetch for this visit has set
+            // salesperson there is no profile to open, so the click is ignored.
+            if(salesperson == null)
+            {
+                return;
+            }
             _sm.ChangeState(_sm.customerProjectOverviewSalesProfileState, salesperson.Id);
         }
     }
